When taking the lock on a COM component fails, the caller gets false and nothing else. The exception behind it is thrown away, so an unreachable server looks the same as a parameter held by someone else. Nor can calling code ask whether a component is locked at the moment. Let code that holds a component read whether the lock is currently held, and read the exception that made the latest lock attempt fail, with nothing left over once a later attempt succeeds. Return values, exceptions and message texts of the existing methods must stay as they are.

Lock hands the registered parameters to locker.LockParameters and stores the returned token. If that call throws, a bare catch with nothing but an empty statement and the word "ignored" swallows the exception, and the method returns false. The false is deliberate, since the summary above the method promises it. What is lost is the cause, and this is the only place where it could be kept, because nothing further out ever sees the exception.

That matters because the components lock very different things. The laser control registers laserIsOn, and a sequencer component registers cleanSurface, gotoSurface and addPoint and checks for the lock with verifyLocked. When one of them refuses to lock, the operator probably needs to know whether to reconnect, wait for another client or report a fault in the program. A plain false supports none of those decisions.

The second gap is the state itself. The lock token is a private field, and the header comment calls it the only state that marks the component as locked. Nothing public next to it exposes that, so a caller can only keep its own flag or call Lock and be ready for the "already locked" exception. I want a read-only IsLocked property that derives its answer from the token each time. A separate boolean would be a second copy of the state, and it could drift from the token and make the header comment untrue.

For the cause I add a LockFailure property of type Exception with a private setter. Letting the exception escape from Lock would be the more direct route, but it would break every caller that relies on false. Keeping only the message text would be lighter, yet it would drop the exception type, the error code a COM exception carries and any inner exception, which are the parts that separate one failure from another. So the whole object stays available, and the caller decides how much of it to show.

The lifetime of that value needs care. If it were only ever set in the catch, a failure from an early attempt would still be readable after a later attempt had succeeded, and a locked component would seem to have a lock problem. I therefore clear it just before the try block, so that it always speaks of the most recent attempt. The clearing sits after the check that throws for an already locked component, so such a misuse does not touch the value. In that situation it is null anyway, because the attempt that took the lock cleared it.

Take a locker that throws an InvalidOperationException with the message "parameter in use" on the first call and returns a token on the second. Today the first Lock gives false and the message is gone, and the second gives true. With the change the first Lock still gives false, IsLocked is false and LockFailure is that same exception object. The second Lock still gives true, IsLocked becomes true and LockFailure is null again. If both calls fail with different exceptions, the second one replaces the first.

The catch has to name a type in order to keep the object, so it becomes a catch of Exception. Under the runtime's default wrapping of foreign thrown objects, that covers the same failures as the bare form, so nothing that turns into false today should start to escape. System is already imported, so the property type needs no further using line. Before any attempt has been made, LockFailure is null and IsLocked is false, and the summaries say so where it is not obvious.

Both properties live on the base class and not on ICOMComponentLock. Code that only holds that interface does not see them, and whether the interface should grow to match is a separate decision, since every other implementer would have to follow. It is also worth checking that no subclass already has a member with either name; that would probably bring only a hiding warning, but it would confuse readers.

Tests should use a stub locker and pin the fail-then-succeed sequence above, including that the very same exception instance comes back. They should also cover two failures in a row, a fresh component before any attempt, and a second Lock on a locked component, which must still throw and leave IsLocked true and LockFailure null. The Lock summary and the header comment need new wording too, because a failure is no longer simply swallowed.

@@ -2,7 +2,8 @@
  * Base for components that lock a fixed set of COM parameters as one unit. Subclasses register
  * parameters with addParameterToLock, and callers pair Lock with Unlock. Subclass operations call
  * verifyLocked to demand that the lock is held. The lock token is the only state that marks the
- * component as locked.
+ * component as locked: IsLocked is derived from it, and LockFailure merely explains why the most
+ * recent attempt to lock did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
         private IDisposable lockToken;
         private readonly List<ICOMParameter> parameters = new List<ICOMParameter>();
 
+        /// <summary>
+        /// True while this component holds the lock on its parameters. Reading it neither takes
+        /// nor releases the lock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return lockToken != null; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent attempt to lock fail. Null if there was no
+        /// attempt yet or if the most recent one succeeded. A Lock call that throws because the
+        /// component is already locked does not count as an attempt.
+        /// </summary>
+        public Exception LockFailure { get; private set; }
+
         public COMComponentLockBase(IWITecControlParameterLocker aLocker)
         {
             locker = aLocker;
@@ -23,8 +40,10 @@
 
         /// <summary>
         /// Throws if the component is already locked. Any failure inside LockParameters is
-        /// swallowed and reported as false, and the component stays unlocked.
+        /// reported as false instead of being thrown, and the component stays unlocked.
+        /// LockFailure then holds the exception until the next attempt.
         /// </summary>
+        /// <returns>True if the parameters were locked, false if the attempt failed.</returns>
         public bool Lock()
         {
             if (lockToken != null)
@@ -32,14 +51,18 @@
                 throw new ElvoTraControlLockException("Lock called, but component already locked");
             }
 
+            // A failure of an earlier attempt says nothing about this one.
+            LockFailure = null;
+
             try
             {
                 lockToken = locker.LockParameters(parameters);
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
-                ; // ignored
+                // The caller only gets false, so keep the reason where it can be read.
+                LockFailure = exception;
             }
 
             return false;
